The end-to-end crossword test can hang forever. If Play.Answer ever fails to solve a question, the answering loop never stops. The test should fail with a clear message instead. It also never checks that Backspace clears only the last letter.

The test types the reversed answer, presses Backspace and checks that the last cell is empty. The comment says Backspace "takes back only the last letter", but nothing checks the word "only". A Backspace that wiped the whole answer would pass.

The bigger problem is `while (Play.UnsolvedCount > 0) Play.Answer(game);`. Its exit depends entirely on Play.Answer solving something each call. If a change to the board's input handling, or to the cell taps just above, leaves a question unsolvable, the test does not fail. It spins forever and ties up the run with no message pointing at the cause. A test should fail, not hang.

I could cap the loop at the number of questions. A cap alone still lets a call that solves nothing go unnoticed until the cap is reached. A sharper check is that every call to Play.Answer lowers the unsolved count. That also bounds the loop, since the count starts finite and strictly falls. The failure message can name the count that got stuck. Play.Answer probably finishes its own waiting before returning. The gold-gift test moves straight to NextLevel after it, so reading UnsolvedCount right after each call should be safe.

For the Backspace check I compare the second-to-last cell against the matching character of `wrong`. `wrong` is the reversed answer, so it has as many characters as there are cells. Take the first question PASAR: `wrong` is "RASAP", so after Backspace the last cell reads "" and cell 3 must still read "A". Today a Backspace that emptied cell 3 as well would go unnoticed. With the new line it fails.

For the loop, suppose four questions are unsolved and a call leaves the count at four. Today the loop repeats that forever. With the change, the first such call fails with "Play.Answer left 4 questions unsolved". The normal path, where each call drops the count by one down to zero, behaves exactly as before. The later completePanel and coin assertions are unchanged.

@@ -36,6 +36,10 @@
             game.Do("CrosswordManager.Backspace deleteButton");
             game.Wait(0.5f);
             Assert.Equal("", first.cells.Last().GetComponentInChildren<Text>().text);
+            // The cell before it keeps its wrong letter, so Backspace cleared no more than one
+            // cell.
+            int kept = first.cells.Count - 2;
+            Assert.Equal(wrong[kept].ToString(), first.cells[kept].GetComponentInChildren<Text>().text);
             // The wrong letters still on the board sit in cells that are filled but not open; each
             // of them is tapped before the wait below.
             for (int i = 0; i < first.cells.Count; i++)
@@ -44,10 +48,16 @@
                     game.Do("@" + first.cells[i].name + " CellScript.Clicked");
             }
             // After the wait, Play.Answer is called until no question is left unsolved, which must
-            // bring up the complete panel.
-            game.Wait(0.5f);
-
-            while (Play.UnsolvedCount > 0) Play.Answer(game);
+            // bring up the complete panel. Every call must solve a question, so a call that
+            // solves nothing fails here instead of looping forever.
+            game.Wait(0.5f);
+
+            while (Play.UnsolvedCount > 0)
+            {
+                int unsolved = Play.UnsolvedCount;
+                Play.Answer(game);
+                Assert.True(Play.UnsolvedCount < unsolved, "Play.Answer left " + unsolved + " questions unsolved");
+            }
 
             Assert.True(board.completePanel.activeSelf);
             Assert.Equal(board.bonusCoinTotal.ToString(), board.bonusCoinText.text);
